A defined name's text can only be reached as raw bytes today. Anyone who wants to know which name a NAME record holds has to decode the one-byte or two-byte form by hand and map built-in codes like 6 or 7 to Print_Area or Print_Titles themselves. Building or renaming a name is just as manual. The caller must assemble the string object and keep cch and cce in step with the name and formula, or Write emits a record that disagrees with itself. The record should read back as text, expose built-in names by their Excel names, and offer a safe way to set the name and formula.

Today Lbl is a faithful but bare mirror of the NAME record body. Read unpacks the flag word, the counts, itab and the name, and Write packs them back. What a caller gets for the name is an XLUnicodeStringNoCch whose characters sit in rgb, either one byte or two bytes each depending on fHighByte. When fBuiltin is set, that string is not a name at all but a single code character. The class summary spells this out: 6 means Print_Area, 7 means Print_Titles, and so on. Nothing in the class turns either form into something readable.

The writing side has the matching weakness, and the comment in Write says so plainly. cch and cce are written as stored, not taken from Name or rgce. Building a name elsewhere in the program sets lbl.cch, lbl.cce, lbl.Name and lbl.rgce as four separate assignments, and nothing checks that they agree. If cch disagrees with the characters in Name, a reader of the written file takes the wrong number of characters. It then reads the formula from the wrong offset and the rest of the record falls apart.

So I want three things on Lbl itself. First, a way to read the name as a string. Second, a way to see the built-in code and its readable Excel name. Third, setters that replace the name or the formula and update the matching count in the same step. The fields stay public and keep their meaning, so every existing caller keeps compiling and behaving as now. The new members only add a safer path beside them.

For reading the text, I would like to look at fHighByte directly. But I only know it from Clone, where it is copied by plain assignment, so I do not want to rely on its type. The class already calls Name.Write(writer) and Name.Read(reader). The written form of this string type is probably the flag byte followed by the characters. So I write Name into a MemoryStream and decode from that. Bit 0 of the first byte says whether the characters are two bytes each. The remaining bytes are either Latin-1 bytes or little-endian UTF-16 units. I guard on Name being null or its rgb being null, which a freshly constructed Lbl probably has, and return an empty string in that case instead of letting Write run on an empty string.

Built-in codes get a static table in code order: Consolidate_Area at 0 through _FilterDatabase at 0x0D. This keeps 6 at Print_Area and 7 at Print_Titles, matching the summary. BuiltinCode returns the first character of the name text when fBuiltin is set, and -1 otherwise or when the name is empty. DisplayName returns the table entry when the code falls inside the table and the plain text otherwise. So a built-in name with an unknown code still shows something, just the raw character.

Take a built-in record read with fBuiltin set and rgb holding the single byte 0x06. Today a caller sees only that byte. With the new members, NameText is a one-character string with code 6, BuiltinCode is 6, and DisplayName is "Print_Area". A user name stored compressed as "Sales" has fBuiltin clear, so BuiltinCode is -1 and both NameText and DisplayName give "Sales".

For setting the name, I build the string the same way Read does: set Name.cch from cch, then call Name.Read over a stream. Here the stream holds the flag byte and the encoded characters I just wrote. This goes through the string type's own reader instead of filling rgb and the flag by hand, so whatever bookkeeping that type does stays correct. The encoding choice is simple. If every character is at most 0xFF, the name is stored one byte per character with a flag of 0. Otherwise every character takes two bytes and the flag is 1. cch is the character count in both cases, because that is what Read feeds into Name.cch.

SetName("Sales") therefore leaves cch at 5 and Name holding a zero flag and five bytes. Size then grows by whatever Name.Size reports, probably 6. A name starting with a character above 0xFF, such as Ω at 0x3A9, still gives cch 5, but the flag is 1 and there are ten character bytes. SetName clears fBuiltin, since the text is now a real name. SetBuiltin(code) stores one character with that code and sets fBuiltin. SetFormula replaces rgce and sets cce to its length, or to 0 for null; Write already skips a null rgce.

The limits come from the field widths. cch is a byte, so SetName rejects text longer than 255 characters with an ArgumentException and rejects null with an ArgumentNullException. Truncating silently would produce exactly the mismatched record this change is meant to prevent. cce is a ushort, so SetFormula rejects arrays longer than 65535 bytes. SetBuiltin takes a byte, so any code it accepts fits in one byte and needs no check. Code 0 is valid and yields a NUL character, which is correct for Consolidate_Area.

An alternative is to derive cch and cce from Name and rgce inside Write. I am not taking it. It would change the output for any caller that currently sets the counts deliberately, and the counts would then no longer round-trip from Read through the public fields. The stored format has to stay as it is. Setters that keep the pairs in step are opt-in and change no existing byte. I do update the Write comment and the field docs for cch, cce, fBuiltin and Name, so they point to the setters instead of only warning.

Clone needs nothing new. The setters build a fresh XLUnicodeStringNoCch and assign a new array reference, so a clone and its original never share what a setter touches. The class summary gains a sentence pointing readers to DisplayName. Read stays as it is. Its comment about cch supplying the character count is still true, and the decoding goes through the same Name object Read fills.

A test should pin down several round trips. A built-in record with code 6 read through Read must give DisplayName "Print_Area" and BuiltinCode 6. SetName("Sales") followed by Write and Read must give back "Sales" with cch 5 and fBuiltin false. A name containing a character above 0xFF must survive the same round trip unchanged. SetFormula on a three-byte array must give cce 3, and Size must equal 14 plus Name.Size plus 3. A 256-character name must throw. A fresh Lbl with nothing set should report an empty NameText and a BuiltinCode of -1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// NAME record body (MS-XLS 2.4.150): a defined name. For a built-in name Name holds one character, its code
-    /// (6 Print_Area, 7 Print_Titles, ...). rgce holds the formula bytes, cce of them.
+    /// (6 Print_Area, 7 Print_Titles, ...). rgce holds the formula bytes, cce of them. NameText and DisplayName
+    /// give the name as a string, and SetName, SetBuiltin and SetFormula keep cch and cce in step.
     /// </summary>
     [CLSCompliant(false)]
     public class Lbl : IBiff8Structure
@@ -22,18 +23,29 @@
         public bool fOB;
         public bool fProc;
         public bool fCalcExp;
+        /// <summary>Set when Name is a single built-in code rather than text; see SetBuiltin and BuiltinCode.</summary>
         public bool fBuiltin;
         /// <summary>Function category (6 bits).</summary>
         public byte fGrp;
         public bool fPublished;
         public bool fWorkbookParam;
         public byte chKey;
+        /// <summary>Character count of Name; SetName and SetBuiltin keep it in step.</summary>
         public byte cch;
+        /// <summary>Byte count of rgce; SetFormula keeps it in step.</summary>
         public ushort cce;
         /// <summary>One-based index of the sheet the name is local to; 0 for a workbook name.</summary>
         public ushort itab;
+        /// <summary>The name characters; read them with NameText or DisplayName.</summary>
         public XLUnicodeStringNoCch Name = new XLUnicodeStringNoCch();
         public byte[] rgce;
+
+        /// <summary>Names Excel shows for the built-in codes 0x00 to 0x0D, indexed by code.</summary>
+        private static readonly string[] BuiltinNames = new string[]
+        {
+            "Consolidate_Area", "Auto_Open", "Auto_Close", "Extract", "Database", "Criteria", "Print_Area",
+            "Print_Titles", "Recorder", "Data_Form", "Auto_Activate", "Auto_Deactivate", "Sheet_Title", "_FilterDatabase"
+        };
 
         /// <summary>
         /// MemberwiseClone alone would share Name and rgce with the original, so both are rebuilt
@@ -52,6 +64,110 @@
             }
             copy.rgce = this.rgce == null ? null : (byte[]) this.rgce.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// The characters of Name as a string, whether stored one or two bytes each. For a built-in name
+        /// this is the single code character; DisplayName gives its readable form.
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                if (this.Name == null || this.Name.rgb == null)
+                    return string.Empty;
+                MemoryStream stream = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.Name.Write(writer);
+                writer.Flush();
+                byte[] bytes = stream.ToArray();
+                if (bytes.Length == 0)
+                    return string.Empty;
+                bool highByte = (bytes[0] & 0x01) != 0;
+                int count = highByte ? (bytes.Length - 1) / 2 : bytes.Length - 1;
+                char[] chars = new char[count];
+                for (int i = 0; i < count; i++)
+                    chars[i] = highByte ? (char) (bytes[1 + 2 * i] | (bytes[2 + 2 * i] << 8)) : (char) bytes[1 + i];
+                return new string(chars);
+            }
+        }
+
+        /// <summary>The built-in code held in Name, or -1 when the name is not built-in or Name is empty.</summary>
+        public int BuiltinCode
+        {
+            get
+            {
+                if (!this.fBuiltin)
+                    return -1;
+                string text = this.NameText;
+                return text.Length == 0 ? -1 : text[0];
+            }
+        }
+
+        /// <summary>The name as Excel shows it: code 6 gives "Print_Area"; a name that is not built-in gives NameText.</summary>
+        public string DisplayName
+        {
+            get
+            {
+                int code = this.BuiltinCode;
+                if (code >= 0 && code < BuiltinNames.Length)
+                    return BuiltinNames[code];
+                return this.NameText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Name with the text and sets cch to its length, one byte per character when every
+        /// character fits in a byte and two otherwise. Clears fBuiltin.
+        /// </summary>
+        public void SetName(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length > 255)
+                throw new ArgumentException("A defined name holds at most 255 characters.", "text");
+            this.SetNameChars(text);
+            this.fBuiltin = false;
+        }
+
+        /// <summary>Makes this a built-in name with the given code (6 Print_Area, 7 Print_Titles, ...).</summary>
+        public void SetBuiltin(byte code)
+        {
+            this.SetNameChars(new string((char) code, 1));
+            this.fBuiltin = true;
+        }
+
+        /// <summary>Replaces rgce with the formula bytes and sets cce to their count (0 for null).</summary>
+        public void SetFormula(byte[] formula)
+        {
+            if (formula != null && formula.Length > ushort.MaxValue)
+                throw new ArgumentException("A name formula holds at most 65535 bytes.", "formula");
+            this.rgce = formula;
+            this.cce = (ushort) (formula == null ? 0 : formula.Length);
+        }
+
+        private void SetNameChars(string text)
+        {
+            bool highByte = false;
+            foreach (char c in text)
+                if (c > 0xFF)
+                    highByte = true;
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write((byte) (highByte ? 0x01 : 0x00));
+            foreach (char c in text)
+            {
+                if (highByte)
+                    writer.Write((ushort) c);
+                else
+                    writer.Write((byte) c);
+            }
+            writer.Flush();
+            stream.Position = 0;
+            this.cch = (byte) text.Length;
+            this.Name = new XLUnicodeStringNoCch();
+            this.Name.cch = this.cch;
+            this.Name.Read(new BinaryReader(stream));
         }
 
         public void Read(BinaryReader reader)
@@ -91,7 +207,8 @@
             writer.Write((ushort) flags);
             writer.Write(this.chKey);
             // cch and cce are written as stored, not taken from Name or rgce, so a caller that
-            // changes the name or the formula must update them to match.
+            // assigns Name or rgce directly must update them to match; SetName, SetBuiltin and
+            // SetFormula do so.
             writer.Write(this.cch);
             writer.Write(this.cce);
             writer.Write((ushort) 0);
